The note template list is filled once, when its presenter is built, and stays as it was from then on. If templates are added to the folder or the database afterwards, or the model's path changes, the only way to see the current ones is to build a new presenter. Callers should be able to have the rows loaded again on the existing list, from whichever source the path selects at that moment. Loading again while a database load is still pending must not give duplicate or outdated rows, nor leave the list marked as waiting. The first load should behave as it does today.

The choice between folder and database sits in the middle of the smart list's setup, straight after the columns are defined. A non-empty `Path` leads to the folder fill, and null or an empty string leads to the database fill. The header says the constructor does all of this, so the choice is made once per presenter. Nothing in the setup can be repeated on its own, because running it again would add the three columns a second time.

The view hands `presenter.SLPresenter` to its smart list control when it is initialized. A caller who wants fresh rows today therefore has to build a new presenter and bind the view again. I want the rows replaced inside the same `SLPresenter`, so that whatever is bound to it stays bound. The database fill already adds its rows from a callback, probably after the view is attached, so late changes to `ListData` should be something the control copes with.

The natural step is to move the source choice out of the setup into a public `LoadRows` method and have the setup call it at the same point. The first fill then still happens after the columns and before the none-item text. `Path` is read again on every call, so a model whose path has gone from empty to a folder switches source on the next load. I considered making the two fill methods public instead, but then each caller would have to repeat the path rule, and could pick the wrong source.

Repeating the load brings out a problem that a single fill never meets. The database fill clears the list when it sends the request, not when the answer arrives. Take three templates in the database and two loads in quick succession: both clears run first, then both callbacks add three rows each, and the list shows six. A path that changes to a folder while a request is pending is just as bad, since the late callback would put database rows beneath the folder's.

To settle this I number the loads. `LoadRows` increments `_fillNumber`, the database fill keeps its own copy in a local, and the callback returns at once if the two differ. In the example the first callback holds 1 while the field is 2, so it adds nothing; the second holds 2 and adds its three rows. Clearing inside the callback would also avoid the six rows, but it would let an older answer that arrives last overwrite a newer one, and it would wipe out folder rows. Refusing to load while a request is pending would be simpler, yet it would ignore a path that has just changed.

The `WaitingForData` flag needs the same care. An abandoned callback must not lower it, because a newer request may still be running. If the newer load reads from a folder, though, nobody else would lower it. So `LoadRows` lowers the flag itself before choosing the source, and the database fill raises it again straight away when it is the one chosen. I do this only when an earlier load has taken place. On the first load the field is 0 and the flag is left alone, which keeps construction as it is now. The comment that says the flag is lowered only after every row is added stops being the whole truth, so it has to change too.

Comparing the numbers without a lock assumes the callback runs on the thread that calls `LoadRows`. That is probably so, since the callback already works on the list directly, but it still has to be checked. What the view does with its selection when rows are replaced also needs a look, because the reloaded rows are new objects.

A test should pin down that two database loads whose callbacks arrive in either order leave one set of rows, taken from the later request, and that the flag stays up until that request answers. Another should start a database load, set a folder path, load again, and then fire the old callback: only the folder rows remain and the flag is down. A third should check that after a single database load and its callback, the rows are present and the flag is lowered.

@@ -3,7 +3,8 @@
  * which rows are selected. The constructor wraps the same model in a SmartListPresenter, then
  * defines the columns and fills the rows. Rows come from template files in the model's path, or
  * from the database when that path is null or empty. The database load runs through a callback,
- * with the model's WaitingForData flag raised until its rows are added. GetSelectedItems reports
+ * with the model's WaitingForData flag raised until its rows are added or a later load takes
+ * over. LoadRows can be called again to replace the rows with current ones. GetSelectedItems reports
  * whatever rows the model's GetSelectedRows delegate returns.
  */
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The number of the latest load, by which a database callback can tell if it is outdated
+        /// </summary>
+        private int _fillNumber;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -109,6 +117,29 @@
             {
                 Width = 250
             });
+
+            LoadRows();
+
+            string noneItemText = XfrData.GetTypeDisplayName(XfrDataType.NoteTemplate, Xm8State, false);
+            // The empty-selection entry reads as the none prefix, one space, then the note
+            // template type's display name.
+            SLPresenter.NoneItemText = RS.NONE_PREFIX + " " + noneItemText;
+        }
+
+        #endregion
+
+        #region Load Rows
+
+        /// <summary>
+        /// Load the rows from the source that the path selects now, replacing any present rows
+        /// </summary>
+        public void LoadRows()
+        {
+            // An earlier database load may still be pending. Its callback will do nothing once the
+            // number has moved on, so the flag it raised has to be lowered here.
+            if (_fillNumber > 0)
+                _model.WaitingForData = false;
+            _fillNumber++;
 
             // A non-empty Path selects the folder as the source, while null or "" falls back to
             // the database.
@@ -116,11 +147,6 @@
                 FillSmartListRowsFromFolder(Path);
             else
                 FillSmartListRowsFromDB();
-
-            string noneItemText = XfrData.GetTypeDisplayName(XfrDataType.NoteTemplate, Xm8State, false);
-            // The empty-selection entry reads as the none prefix, one space, then the note
-            // template type's display name.
-            SLPresenter.NoneItemText = RS.NONE_PREFIX + " " + noneItemText;
         }
 
         #endregion
@@ -175,12 +201,18 @@
         {
             SLPresenter.ListData.Clear();
 
+            int fillNumber = _fillNumber;
+
             // The flag is raised before the request so the view knows data is pending; it is
-            // lowered only after the callback has added every row.
+            // lowered after the callback has added every row, or by a later call to LoadRows.
             _model.WaitingForData = true;
             
             Xm8State.CoreTables.InstanceData.GetListAsync(InstanceDataType.NoteTemplate, null, listOfDocBytes =>
             {
+                // A later load has taken over, and the rows and the flag now belong to it.
+                if (fillNumber != _fillNumber)
+                    return;
+
                 foreach (var docBytes in listOfDocBytes)
                 {
                     // Null entries in the returned list are skipped and produce no row.
